When a schedule file cannot be loaded, the error that reaches the user can describe the wrong problem. Any file that fails to read as a schedule is tried again as an old-style item list, and if that fails too, only the second failure survives. A damaged current file is then reported as a bad list, and the real cause is lost. The error should name the file and give both causes, and remain an InvalidOperationException. Only a failed read should count as a sign of an old file. Files that load today must load exactly as before.

Load makes up to two attempts at a file. It first reads it as a Schedule through loadFunction, and when that throws InvalidOperationException it reads the same path again as a List<ScheduleItem> and builds a schedule with FileVersion 0. That second attempt exists for old files and is right for them. The trouble is what happens when the file is not an old one but a current one that is damaged.

The present handler is a bare catch (InvalidOperationException) with no variable, so the first exception is gone as soon as the handler starts. If the call to _fileAccessor.Load then throws as well, its exception is the one that leaves the method. For a damaged current file this is the less useful of the two, because it only says that the file is not a list of items, which was never in question.

Suppose a current file holds a word where a number belongs. The accessor probably sits on XmlSerializer, in which case the typed read fails with something like "There is an error in XML document (12, 6)." and an inner message about the input string format. The second read then fails near the top with an inner message that the root element was not expected. Today the caller gets only the latter, which points at a healthy part of the file. With the new code the message names the path, then gives the (12, 6) failure with its inner text, then the list failure with its own.

The try block is also wider than it needs to be. Setting ShowMemoryBankDetails and CommandsDictionary happens inside it, so an InvalidOperationException from either setter would send a perfectly readable file down the old-format route. I don't know that those setters can throw, and probably they don't, but the fallback should answer one question only: did the typed read fail? Moving the two assignments after the try block makes that literally true.

The finally block has a related flaw. It runs Upgrade, ParseMemoryBankDetails and UpdateCommandNames whenever result is not null, even while an exception is on its way out. If one of them throws at that moment, it replaces the exception already in flight, which is the same loss of cause by another door. Post-processing belongs after success, so I put the three calls, in the same order, into PrepareForUse and call it at the end of each route that has produced a schedule.

I considered simply rethrowing the first exception when both reads fail. That is shorter and helps with damaged current files, but it turns the problem around for a damaged old file: the first error would then complain about the root element and the useful position would be in the second. Peeking at the root element to decide which format applies would settle it, but the reading goes through an injected accessor and a function chosen from the path, and this class should not start opening files itself. Keeping both failures needs no guess about which one matters.

For the exception type I stay with InvalidOperationException. Anything that catches that type around Load today keeps working, and a new type would gain little. The inner exception becomes an AggregateException holding the typed failure first and the list failure second, so their stack traces survive. Code that inspects InnerException directly would notice the extra level, as would code that compares the message text. That is the intended difference, and it applies only when neither read succeeds.

The message has to carry more than the two outer messages. Serializer errors tend to put the position in the outer exception and the actual complaint in an inner one, so printing only Message would yield two bare positions. DescribeError therefore walks the InnerException chain and joins the messages with spaces. It is a small loop, and it matters because a user interface often shows nothing beyond the top-level message.

The successful routes need care to stay identical. For a current file the order is still read, set the display flag, set the command dictionary, upgrade, parse, update names. For an old file the flag and dictionary still go through the Schedule constructor, FileVersion is still 0, items are still appended in order, and then the same three calls follow. I return from inside the handler on that route so the two setters are not run a second time on a schedule that already received those values. The activity that loads a schedule with false for the flag and its own command dictionary gets the same object state as before.

Some failures deliberately stay as they are. If the typed read throws something other than InvalidOperationException, such as an IOException for a locked file, it still propagates without a second attempt. If the second read throws another type, that also passes through untouched, since it describes a new problem with access and not a mismatch of format. The second read keeps using _fileAccessor.Load and not loadFunction. Whether old lists were ever stored any other way would have to be checked separately, and switching it here could stop files that load today.

The documentation needs correcting too. The returns text promises null when loading fails, but a failed read ends in an exception, and a null from the typed read would fail at the first property assignment. I replace that promise with an exception entry stating when InvalidOperationException is thrown, and the header comment gains a sentence about reporting both failures.

Tests should use a fake accessor. One where both reads throw InvalidOperationException with distinct messages and inner messages should assert the exact type, that the message contains the path and all four texts, and that the aggregate holds the same two instances in order. One where only the typed read throws should check FileVersion handling and item order through the old route. One where the second read throws an IOException should see that very exception come out.

@@ -1,7 +1,8 @@
 /*
  * Saves schedules either as XML or as encrypted Mos files through an injected file accessor, and
  * loads them back. Load reads the file with a function chosen from its path. When that typed read
- * throws InvalidOperationException, it rereads the file as a bare list of schedule items. It then
+ * throws InvalidOperationException, it rereads the file as a bare list of schedule items. If that
+ * fails in the same way, the error it throws describes both failures. After a successful read it
  * upgrades the resulting schedule, parses its memory bank details and updates its command names.
  */
 using System;
@@ -39,7 +40,11 @@
         /// <summary>
         /// Loads the schedule from the given file.
         /// </summary>
-        /// <returns>Returns a <see cref="Schedule"/> if the file has been loaded successfully or <see langword="null"/> otherwise.</returns>
+        /// <returns>Returns the loaded <see cref="Schedule"/>, ready for use.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The file can be read neither as a schedule nor as an old list of schedule items. The message
+        /// describes both failures and the inner <see cref="AggregateException"/> holds them in that order.
+        /// </exception>
         public Schedule Load(string filePath, bool showMemoryBankDetails, Dictionary<int, string> commandsDictionary)
         {
             var loadFunction = LoadFunctionByExtension(filePath);
@@ -47,35 +52,53 @@
             try
             {
                 result = (Schedule)loadFunction(filePath, typeof(Schedule));
-                // The display flag and the command dictionary come from the caller and are set
-                // after deserialization.
-                result.ShowMemoryBankDetails = showMemoryBankDetails;
-                result.CommandsDictionary = commandsDictionary;
             }
-            catch (InvalidOperationException)
+            catch (InvalidOperationException currentFormatError)
             {
                 // The fallback reads the file as a plain List<ScheduleItem> and copies the items
                 // in order into a new schedule with FileVersion 0.
-                var oldScheduleItems = (List<ScheduleItem>)_fileAccessor.Load(filePath, typeof(List<ScheduleItem>));
+                var oldScheduleItems = ReadOldScheduleItems(filePath, currentFormatError);
                 result = new Schedule(showMemoryBankDetails, commandsDictionary){FileVersion = 0};
                 foreach (var oldScheduleItem in oldScheduleItems)
                 {
                     result.ScheduleItems.AddLast(oldScheduleItem);
                 }
-            }
-            finally
-            {
-                // This runs after either path. If no schedule was built, the post-processing is
-                // skipped and the exception propagates.
-                if (result != null)
-                {
-                    result.Upgrade();
-                    result.ParseMemoryBankDetails();
-                    result.UpdateCommandNames();
-                }
+
+                return PrepareForUse(result);
             }
 
-            return result;
+            // The display flag and the command dictionary come from the caller and are set
+            // after deserialization.
+            result.ShowMemoryBankDetails = showMemoryBankDetails;
+            result.CommandsDictionary = commandsDictionary;
+            return PrepareForUse(result);
+        }
+
+        private static Schedule PrepareForUse(Schedule schedule)
+        {
+            schedule.Upgrade();
+            schedule.ParseMemoryBankDetails();
+            schedule.UpdateCommandNames();
+            return schedule;
+        }
+
+        private List<ScheduleItem> ReadOldScheduleItems(string filePath, InvalidOperationException currentFormatError)
+        {
+            try
+            {
+                return (List<ScheduleItem>)_fileAccessor.Load(filePath, typeof(List<ScheduleItem>));
+            }
+            catch (InvalidOperationException oldFormatError)
+            {
+                // Neither format fits. Which failure matters depends on the file, so both are kept.
+                var message = string.Format(
+                    "The file '{0}' could not be loaded.{1}As a schedule: {2}{1}As an old list of schedule items: {3}",
+                    filePath,
+                    Environment.NewLine,
+                    DescribeError(currentFormatError),
+                    DescribeError(oldFormatError));
+                throw new InvalidOperationException(message, new AggregateException(currentFormatError, oldFormatError));
+            }
         }
 
         private FileExtension GetExtensionOfFile(string filePath)
@@ -108,6 +131,18 @@
             _fileAccessor.SerializeObjectAndEncrypt(schedule, filePath);
         }
 
+        private static string DescribeError(Exception error)
+        {
+            // The outer message often gives only the position, the inner ones give the reason.
+            var messages = new List<string>();
+            for (var current = error; current != null; current = current.InnerException)
+            {
+                messages.Add(current.Message);
+            }
+
+            return string.Join(" ", messages);
+        }
+
         public enum FileExtension
         {
             Xml, Mos
